Several menu tests promise more than they check, so real regressions would slip past them. The sound test says the choice is remembered but never reloads the menu. The starting-world test uses a castle mark that probably appears in every world, so levels 20 and 80 cannot be told apart. The world slider is never shown to stay put at its ends, and nothing proves that a locked level leaves the loading screen hidden. Each test should pin down exactly what its name claims, without loosening any existing check.

These tests drive the menu scene through a text screen. `Do` runs commands and returns the resulting screen. `Menu ()` reopens the menu with the level selection showing. `Program.Screen ()` returns the current screen. Each test asserts on substrings such as panel lists, sprite tags like `[sound_off]` and `[world2]`, and a few global counters. The weakness is in what several tests leave unsaid. Their names make promises that their assertions only partly keep.

The clearest case is `SoundTurnsOffAndOnAndIsRemembered`. It toggles the sound off and on and reads `PrefsPlayerSoundEnabled` and `AudioListener.volume` after each click. It never leaves the scene, so "remembered" is only tested at the level of a stored integer. If the menu stopped reading the pref on start, or read it with the meaning reversed, this test would still pass. I want to switch the sound off, call `Menu ()`, and then expect `[sound_off]` and no `[sound_on]` on the fresh screen, with the volume still at 0. Clicking once more must turn the sound back on at volume 1, so the reloaded button works as well as displays.

`TheViewStartsAtTheWorldOfTheHighestUnlockedLevel` has a subtler problem. `LevelButtonsShowLocksStarsAndCastles` shows that level 10 also renders `[castle]`. Castles therefore probably mark every tenth level, and a castle appears in every world. For an unlocked level of 20 or 80, a screen stuck on any world would contain `[castle]`. The test cannot tell whether the view starts at world one, world four or somewhere else. Only the case of 21, which looks for the label `"21"`, is really specific. I add a third column with the expected world tag. Level 21 maps to `[world2]`, 20 to `[world1]` and 80 to `[world4]`. This follows from the slider test, where one step right from the start gives `[world2]`, and from there being four `LevelSelectWorldView`s. The castle check stays. The world check comes on top, against the same screen, which is now captured once.

For the slider, `WorldsSlideOneAtATime` already checks that Prev is missing at the start and Next is missing at the end. It never checks which world the view was on before the first move. It also does not show that a refused Next leaves the view on world four, or that reaching `[world2]` by a double click did not also skip ahead. Under the current lines, a slider that jumped two worlds on a double click and also kept world two in the text would pass. I assert `[world1]` right after Play and `[world4]` again after the refused Next. I also assert no `[world3]` after the double click and no `[world4]` after sliding back. That last assertion relies on the screen listing only the visible world. The existing `Contains ("[world2]")` checks probably rest on the same assumption, because if every world were always printed they would be meaningless.

`FirstStartShowsTheMenuAloneAndTheCookiesOnce` checks that the cookies panel is there on first start. On return from a level it only checks that the list begins `MenuGUI, LevelSelectGUI`. The trailing `|` makes that fairly tight, but the "once" half deserves a direct statement. An explicit `DoesNotContain ("CookiesGUI", screen)` costs one line and cannot be misread.

`LevelSelectOpensWithAnAdAndCloses` counts one interstitial after Play and then only checks that the panel goes away. A Back button that also fired an ad would be a real annoyance to players and would go unnoticed. I repeat the count of 1 after Back.

`AnOpenLevelStartsAndALockedOneDoesNot` checks that a locked level keeps the menu scene and the music. It only looks up the loading panel after that click, so it cannot say whether the locked click flashed the loading screen or changed the selected level. I move the lookup of `LoadingGUI` before the first click. Right after clicking Level 2 I assert that the panel is inactive and that `Game.CurrentLevel` is not 2. Then the existing assertions for Level 1 follow unchanged. Checking `NotEqual (2, ...)` avoids guessing what the level holds before any choice.

I considered writing a helper that extracts the current world from a screen and compares it with an exact value. That would add parsing to a file that works purely by substring checks. The existing style of `Contains` and `DoesNotContain` is enough and easier to read. I also considered reloading the scene inside the first test to prove the cookies stay gone across launches. But `Menu ()` may reset state in ways I would have to check first, and the return from a level already exercises a second showing of the menu.

Here are two inputs under old and new lines. Suppose the view always opened at world one. With `unlocked = 80`, the old case finds `[castle]` among the world-one buttons at level 10 or 20 and passes. The new case also requires `[world4]`, which that screen lacks, so it fails as it should. With `unlocked = 21`, both old and new pass on a correct menu, since `"21"` and `[world2]` are both shown.

A second example concerns the sound. Suppose the menu writes `PrefsPlayerSoundEnabled` as 1 but never applies it when it starts. The old test sees 1 in the prefs and 0 volume, because the click itself set the volume, and it passes. The new test reloads with `Menu ()`, finds `[sound_on]` and volume 1, and fails.

None of this touches production code or any name that other files use. Every existing assertion stays in place and only new ones join them. The one signature that changes is the theory method, whose extra parameter is filled by its own `InlineData` rows.

@@ -11,6 +11,7 @@
 		Level ();
 		string screen = Do ("click Pause", "click Menu");
 		Assert.Contains ("panels: MenuGUI, LevelSelectGUI |", screen);
+		Assert.DoesNotContain ("CookiesGUI", screen);
 		Assert.Contains ("[sound_off]", screen);
 		Assert.Equal (0f, AudioListener.volume);
 		Assert.Equal (2, AdNetwork.interstitialsShown);
@@ -24,6 +25,13 @@
 		Assert.Contains ("[sound_on]", Do ("click Sound"));
 		Assert.Equal (1f, AudioListener.volume);
 		Assert.Equal (0, PlayerPrefs.GetInt (StaticStrings.PrefsPlayerSoundEnabled));
+		Do ("click Sound");
+		string screen = Menu ();
+		Assert.Contains ("[sound_off]", screen);
+		Assert.DoesNotContain ("[sound_on]", screen);
+		Assert.Equal (0f, AudioListener.volume);
+		Assert.Contains ("[sound_on]", Do ("click Sound"));
+		Assert.Equal (1f, AudioListener.volume);
 	}
 
 	[Fact]
@@ -31,6 +39,7 @@
 		Assert.Contains ("LevelSelectGUI", Do ("click Play"));
 		Assert.Equal (1, AdNetwork.interstitialsShown);
 		Assert.DoesNotContain ("LevelSelectGUI", Do ("click Back"));
+		Assert.Equal (1, AdNetwork.interstitialsShown);
 	}
 
 	[Fact]
@@ -51,25 +60,33 @@
 	}
 
 	[Theory]
-	[InlineData (21, "\"21\"")]
-	[InlineData (20, "[castle]")]
-	[InlineData (80, "[castle]")]
-	public void TheViewStartsAtTheWorldOfTheHighestUnlockedLevel (int unlocked, string shown) {
+	[InlineData (21, "\"21\"", "[world2]")]
+	[InlineData (20, "[castle]", "[world1]")]
+	[InlineData (80, "[castle]", "[world4]")]
+	public void TheViewStartsAtTheWorldOfTheHighestUnlockedLevel (int unlocked, string shown, string world) {
 		PlayerPrefs.SetInt (StaticStrings.PrefsMaxUnlockedLvl, unlocked);
 		PlayerPrefs.SetInt (StaticStrings.PrefsUnlockedLevels + unlocked, 1);
-		Assert.Contains (shown, Menu ());
+		string screen = Menu ();
+		Assert.Contains (shown, screen);
+		Assert.Contains (world, screen);
 	}
 
 	[Fact]
 	public void WorldsSlideOneAtATime () {
 		Do ("click Play");
+		Assert.Contains ("[world1]", Program.Screen ());
 		Assert.Contains ("no button Prev", Do ("click Prev"));
 		Do ("click Next", "click Next", "wait 1");
-		Assert.Contains ("[world2]", Program.Screen ());
+		string screen = Program.Screen ();
+		Assert.Contains ("[world2]", screen);
+		Assert.DoesNotContain ("[world3]", screen);
 		Do ("click Next", "wait 1", "click Next", "wait 1");
 		Assert.Contains ("[world4]", Program.Screen ());
 		Assert.Contains ("no button Next", Do ("click Next"));
-		Assert.Contains ("[world3]", Do ("click Prev", "wait 1"));
+		Assert.Contains ("[world4]", Program.Screen ());
+		screen = Do ("click Prev", "wait 1");
+		Assert.Contains ("[world3]", screen);
+		Assert.DoesNotContain ("[world4]", screen);
 		Do ("click Next", "click Level 1");
 		Menu ();
 		Assert.Contains ("[world2]", Do ("click Next", "wait 1"));
@@ -78,9 +95,11 @@
 	[Fact]
 	public void AnOpenLevelStartsAndALockedOneDoesNot () {
 		AudioSource music = GameObject.Find ("MenuController").GetComponent<AudioSource> ();
+		GameObject loading = GameObject.Find ("Canvas").transform.Find ("LoadingGUI").gameObject;
 		Assert.StartsWith ("MenuScene", Do ("click Play", "click Level 2"));
 		Assert.True (music.isPlaying);
-		GameObject loading = GameObject.Find ("Canvas").transform.Find ("LoadingGUI").gameObject;
+		Assert.False (loading.activeSelf);
+		Assert.NotEqual (2, Game.CurrentLevel);
 		Assert.StartsWith ("GameScene", Do ("click Level 1"));
 		Assert.False (music.isPlaying);
 		Assert.True (loading.activeSelf);
